The column of mu buttons on the PVE screen is laid out slightly wrong. A button that can be entered but is not selected takes its size from whatever sprite the template happened to carry, not from the sprite it ends up showing, so it can come out stretched next to a locked button using the same art. With an odd number of buttons the whole column also sits half a unit too low. Every button should have the proportions of its own sprite, and the column should be centred on y = 0 for any count. Selection highlight, locked tint and slide-in stay as they are.

Two things decide how a mu button looks in the column: the size of its background sprite and its y position. Both are computed in ShowMuButtons, and each has a small mistake. Neither throws or blocks a click, so they are easy to overlook, but both give a wrong layout on screen.

The size problem is one of order. The styling code has three cases: selected, enterable but not selected, and locked. The selected and locked cases set spriteName first and then call SetDimensions with the width and height of GetAtlasSprite(). The middle case does the reverse: it calls SetDimensions first and only then assigns SG_UI_ACustomsPass_UNBTNJY. GetAtlasSprite() answers for the sprite name the widget has at that moment, so the middle case measures the old sprite and then shows a different one.

The old sprite is whatever the clone inherited from the template, since each button is a clone. If the template already carries SG_UI_ACustomsPass_UNBTNJY, or a sprite of the same size, nothing is visibly wrong, and that may be why the order has survived. The result should not depend on that. Which sprite the template holds is set in the prefab, and anyone swapping it there would change the size of the unselected buttons without touching this code.

Take invented sizes to make it concrete: the template carries a 100x40 sprite and the unselected art is 90x36 in the atlas. Today an enterable, unselected button is set to 100x40 and then shows the 90x36 art stretched over that area. A locked button shows the same art at 90x36, because its branch assigns the name first. So two buttons with the same sprite differ in size in one column. With the order corrected both are 90x36, and the only difference left between them is the black tint.

The position problem is integer arithmetic. muButtonSpaceUnit is an int of 105 and openMuCount is an int as well, so muButtonSpaceUnit * openMuCount / 2 drops the half whenever the count is odd. The second term uses 0.5f and is a float, but by then the half is already lost. The existing comment even records the outcome: 3 buttons give 157, and y values of 104.5, -0.5 and -105.5. It also says the column is centred on y = 0, which those numbers contradict.

With float arithmetic 3 buttons give 157.5 for the top edge, and the buttons land on 105, 0 and -105. For 5 buttons the present values run from 209.5 down to -210.5, and the new ones run from 210 to -210 with the middle one at 0. Even counts do not move: 2 buttons give 105 for the first term either way and sit at 52.5 and -52.5. One button goes from -0.5 to 0.

The smallest repair would be to swap two lines in the middle branch and write 2f in the division. I prefer to go a little further on the sizing, because the same pair of steps is written out three times and the bug is exactly that one of the three got the order wrong. If a single helper assigns the sprite name and then reads the atlas size, the order exists in one place and a later case cannot get it backwards. That helper, SetMuButtonSprite, takes the background, the name and a scale.

On top of it, StyleMuButton decides what a button should look like. It keeps the present conditions: a button is enterable when its 0-based index is below maxMuIndex, and it is selected when it is enterable and its index equals selectMuIndex-1. The enterable test has to stay part of the selected test, because today the highlight is nested inside that branch. If selectMuIndex ever pointed past maxMuIndex, the button would still be shown as locked and not highlighted, as it is now.

The scale needs some care, since I do not want the highlight to change size. The present code multiplies an int width by the double literal 1.1 and truncates with an int cast. If I used a float constant, the product could fall just on the other side of a whole number for some widths. I therefore keep the factor as a double and keep the cast, so a selected 100x40 sprite still becomes 110x44. For the other two cases the factor is 1.0, which returns the atlas width and height exactly.

The tint stays only on locked buttons, with the same Color32(0,0,0,255). I set it after the sprite and size where the locked branch now sets it between them, but the three are independent properties of the widget, so the order among them should not matter. I do not reset the colour for enterable buttons. That would be a new behaviour, and it would override any colour the template was given on purpose.

For the position I put the calculation in GetMuButtonPosY, which takes the 0-based index and the count, and I compute the end position once per button. The same end point is currently written out twice, once for the tween and once for the branch without animation. Sharing one Vector3 means both paths put the button in exactly the same place. The start x of -200 and the end x of -5 keep their values and become named constants beside the spacing, together with the two sprite names and the scale. The comment about sliding from -200 to -5 therefore remains true.

Callers are not affected in how they use this. StateWndComponent calls ShowMuButtons with the proxy, the window and a flag for the animation, and the signature stays the same, as does OnClickMuBtn. What they get is the same set of buttons, with unselected ones sized from their own art and odd columns half a unit higher. I think it unlikely that anything else relies on the old half-unit offset, though a piece of screen art aligned by eye to the column would be worth a look.

Comments need to follow the code. The one that explains the integer division and lists 104.5, -0.5 and -105.5 goes away with the line it describes, and the new helper states the corrected values. The description at the top of the file says each clone is styled and slid in; it should also say that the clone is sized and that the column is centred, since that is now a promise the code keeps.

A test should use a template whose sprite differs in size from SG_UI_ACustomsPass_UNBTNJY, since otherwise the size mistake cannot show. With three open mu, maxMuIndex at 2 and selectMuIndex at 1, it should find the first button at 1.1 times the highlighted sprite, and the second and third both at the plain size of the unselected sprite, with only the third tinted black. With showMuAnim false it can read the positions straight away and expect y values of 105, 0 and -105 at x = -5. A second case with two buttons should pin 52.5 and -52.5, so that even counts are shown to stay put.

@@ -1,7 +1,8 @@
 /*
  * Builds the vertical column of mu selector buttons on the PVE screen and handles clicks on them.
  * ShowMuButtons clones a template button for each open mu, names each clone after its 1-based
- * index, styles it from the current difficulty's selected and reachable mu, and slides it in.
+ * index, styles and sizes it from the current difficulty's selected and reachable mu, places it in
+ * a column centred on y = 0, and slides it in.
  * OnClickMuBtn reads the index back from the clicked object's name. It then either switches the
  * selection and redraws the world map, or runs a level check for a locked mu. ShowMuButtons must
  * run before any click, since it sets the proxy and window the handler uses.
@@ -19,6 +20,18 @@
 
     private PVEProxy pveProxy = null;
     private PVEUIWndComponent pveWndComp = null;
+
+    // Vertical distance between the centres of two neighbouring buttons.
+    private const float MU_BUTTON_SPACE = 105f;
+    // Local x where a button starts its slide, and where it comes to rest.
+    private const float MU_BUTTON_START_X = -200f;
+    private const float MU_BUTTON_END_X = -5f;
+
+    private const string SELECTED_MU_SPRITE = "SG_UI_ACustomsPass_BTNJY";
+    private const string NORMAL_MU_SPRITE = "SG_UI_ACustomsPass_UNBTNJY";
+    // The selected button is drawn this much larger than its sprite in the atlas.
+    private const double SELECTED_MU_SCALE = 1.1;
+
 	// Use this for initialization
 	void Start () {
         // Places the column 75 units in from the left edge: a root 1280 wide gives x = -565.
@@ -78,44 +91,19 @@
 
 
 
-                int muButtonSpaceUnit = 105;
-                // Centres the column on y = 0 with 105 between buttons. The first term uses
-                // integer division, so 3 buttons give 315/2 = 157 and y values of 104.5, -0.5 and
-                // -105.5.
-                float buttonStartPosY = muButtonSpaceUnit * openMuCount / 2 - muButtonSpaceUnit * (i + 0.5f);
-                objMuButton.transform.localPosition = new Vector3(-200, buttonStartPosY, 0f);
+                float buttonPosY = GetMuButtonPosY(i, openMuCount);
+                // The resting place is the same with and without the slide.
+                Vector3 buttonEndPos = new Vector3(MU_BUTTON_END_X, buttonPosY, 0f);
+                objMuButton.transform.localPosition = new Vector3(MU_BUTTON_START_X, buttonPosY, 0f);
 
                 Hashtable tweenArg3 = new Hashtable();
 
                 tweenArg3.Add("time", 0.2f);
                 tweenArg3.Add("delay", (i) * 0.1f);
                 tweenArg3.Add("isLocal", true);
-                // Buttons below maxMuIndex can be entered. The selected one uses a highlighted
-                // sprite at 1.1 times its atlas size, so 100x40 becomes 110x44. Locked buttons are
-                // tinted black.
-                if (i < difficultyInfo.maxMuIndex) // 可进入
-                {
-                    
-                    // 当前选择的回
-                    if (i == difficultyInfo.selectMuIndex-1)
-                    {
-                        objMuBtnBG.spriteName = "SG_UI_ACustomsPass_BTNJY";
-                        objMuBtnBG.SetDimensions((int)(objMuBtnBG.GetAtlasSprite().width *1.1),(int)(objMuBtnBG.GetAtlasSprite().height *1.1));
-                    }
-                    else
-                    {
-                        objMuBtnBG.SetDimensions(objMuBtnBG.GetAtlasSprite().width, objMuBtnBG.GetAtlasSprite().height);
-                        objMuBtnBG.spriteName = "SG_UI_ACustomsPass_UNBTNJY";
-                    }
-                }
-                else
-                {
-                    objMuBtnBG.spriteName = "SG_UI_ACustomsPass_UNBTNJY";
-                    objMuBtnBG.color = new Color32(0,0,0,255);
-                    objMuBtnBG.SetDimensions(objMuBtnBG.GetAtlasSprite().width, objMuBtnBG.GetAtlasSprite().height);
-                }
-
-                tweenArg3.Add("position", new Vector3(-5f, buttonStartPosY, 0f));
+                StyleMuButton(objMuBtnBG, i, difficultyInfo);
+
+                tweenArg3.Add("position", buttonEndPos);
                 tweenArg3.Add("easetype", iTween.EaseType.easeOutBack);
                 // Each button slides from x = -200 to x = -5, starting 0.1 s after the one before
                 // it. Without animation it is placed at the end position directly.
@@ -125,7 +113,7 @@
                 }
                 else
                 {
-                    objMuButton.transform.localPosition =new Vector3(-5f, buttonStartPosY, 0f);
+                    objMuButton.transform.localPosition = buttonEndPos;
                 }
 
                 UILabel btnText = objMuButton.transform.FindChild ("Label").gameObject.GetComponent<UILabel> ();
@@ -141,6 +129,49 @@
 
 
 
+
+    // Local y of the button at a 0-based index, in a column of count buttons centred on y = 0.
+    // The division is done in floats so that an odd count keeps its half: 3 buttons give 105, 0
+    // and -105.
+    private float GetMuButtonPosY(int index, int count)
+    {
+        float topEdgeY = MU_BUTTON_SPACE * count / 2f;
+        return topEdgeY - MU_BUTTON_SPACE * (index + 0.5f);
+    }
+
+    // Buttons below maxMuIndex can be entered. The selected one uses a highlighted sprite at 1.1
+    // times its atlas size, so 100x40 becomes 110x44. Locked buttons are tinted black.
+    private void StyleMuButton(UISprite background, int index, PVEProxy.PVEDifficultyInfo difficultyInfo)
+    {
+        // 可进入
+        bool canEnter = index < difficultyInfo.maxMuIndex;
+        // 当前选择的回
+        bool isSelected = canEnter && index == difficultyInfo.selectMuIndex - 1;
+
+        if (isSelected)
+        {
+            SetMuButtonSprite(background, SELECTED_MU_SPRITE, SELECTED_MU_SCALE);
+        }
+        else
+        {
+            SetMuButtonSprite(background, NORMAL_MU_SPRITE, 1.0);
+        }
+
+        if (!canEnter)
+        {
+            background.color = new Color32(0,0,0,255);
+        }
+    }
+
+    // The name has to be set first: GetAtlasSprite returns the sprite for the current name, and the
+    // clone still carries the template's sprite until then.
+    private void SetMuButtonSprite(UISprite background, string spriteName, double scale)
+    {
+        background.spriteName = spriteName;
+        int width = (int)(background.GetAtlasSprite().width * scale);
+        int height = (int)(background.GetAtlasSprite().height * scale);
+        background.SetDimensions(width, height);
+    }
 
     public void OnClickMuBtn(GameObject go)
     {
